When the local notification list comes back empty because configuration is missing, or when a message is discarded because another holds the same delay, nothing is logged. Make both cases visible in the log, with enough detail to explain them, without changing which notifications get scheduled.

There are two silent outcomes here. If notificationConstants or LocalNotifications is null, the method returns the empty list straight away, and a caller cannot tell that apart from a configuration with nothing to send. Later, when GetValueOrDefault finds a message already stored under timeToNotifySinceMidnight, one of the two messages loses. Either the current one is skipped with continue, or Update stores it in place of the earlier one. Neither path leaves a trace, so a missing notification has to be explained by working through the configuration by hand.

For the missing configuration I want a warning, because that state is probably a setup mistake. It should report each of the two values separately, since both can be null at once and naming only the first would hide the second. A collision is normal behaviour, so an ordinary log entry is enough. Logging only beside the two continue statements would miss the case where the earlier message is replaced. I therefore compute the decision once as keepExisting, derive the dropped and kept messages from it, and log every collision in a single place.

The comparison itself has to stay exactly as it is. Suppose the stored message has priority 1 and notificationId 3, and the current one has priority 2 and notificationId 7. Today the current one is skipped silently. With the change it is still skipped, and the log says that 7 was dropped in favour of 3. With the priorities swapped, 7 still replaces 3, and the log now says that 3 was dropped. If both priority and notificationId are equal, keepExisting is false, so the current message still wins.

Each entry describes one pairwise decision, so a message reported as kept can still lose to a later one with the same delay, which then gets its own entry. A test should pin down the winner for lower, higher and equal priorities, expect one entry per collision, and expect the warning together with an empty list when either configuration value is null.

@@ -29,6 +29,9 @@
             // one yields an empty list rather than an exception.
             if (notificationConstants == null || GameContextModel<AppConstantsMessage, AppConstants>.Instance.LocalNotifications == null)
             {
+                // Tells an empty list caused by missing configuration from one with nothing to send.
+                bool messagesMissing = GameContextModel<AppConstantsMessage, AppConstants>.Instance.LocalNotifications == null;
+                UnityEngine.Debug.LogWarning($"[LocalNotifications] Nothing scheduled, configuration is incomplete. Constants missing: {notificationConstants == null}, message list missing: {messagesMissing}.");
                 return ret.Cast<ILocalNotification>().ToList();
             }
             
@@ -88,11 +91,13 @@
                 if (message != null)
                 {
                     //skip the less prior
-                    if (message.priority < notificationMessage.priority)
-                    {
-                        continue;
-                    }
-                    else if (message.priority == notificationMessage.priority && message.notificationId < notificationMessage.notificationId)
+                    bool keepExisting = message.priority < notificationMessage.priority
+                        || (message.priority == notificationMessage.priority && message.notificationId < notificationMessage.notificationId);
+                    LocalNotificationMessage dropped = keepExisting ? notificationMessage : message;
+                    LocalNotificationMessage kept = keepExisting ? message : notificationMessage;
+                    UnityEngine.Debug.Log($"[LocalNotifications] Dropped notification {dropped.notificationId} (priority {dropped.priority}) in favour of {kept.notificationId} (priority {kept.priority}): same delay of {timeToNotifySinceMidnight} s.");
+
+                    if (keepExisting)
                     {
                         continue;
                     }
